Choosing a bus monitoring gain from the editor's list does not reliably store the gain that was chosen. The text is turned back into a number by subtraction alone, so the result can be a hair off the listed value, or off by the part the displayed text rounds away. Picking or typing a displayed entry should store exactly that listed gain. Text matching no entry, and plain numeric input, should convert as they do today.

ConvertFrom parses the text with the invariant culture and returns the number minus 80. That undoes the shift ConvertTo applies for display, but only arithmetically, and nothing compares the result with the gains the editor offers. Two kinds of error get through. The first is binary rounding: neither 74.3 nor -5.7 is exact in a double, and the subtraction exposes the difference. The second is lost digits: the displayed text has one decimal, so a gain with finer digits cannot be rebuilt from it at all.

Take a listed gain of -5.7, displayed as "74.3". Today the text comes back as about -5.700000000000003, which is not equal to the listed -5.7. Take a list that holds -5.75 instead, which is also displayed as "74.3": today the result is again about -5.7, a gain that is not in the list. With the lookup in place, the first case returns the listed -5.7 and the second returns the listed -5.75. "74.0" gives -6.0 both before and after.

Rounding the difference to a few decimals would be shorter, and it would cure the first case. It would do nothing for the second, because the missing digit is already gone from the text. The list is the only place where the real value still exists, so I look there: each listed gain is run through ConvertTo, the resulting text is parsed, and the number is compared with what was entered. Comparing numbers and not strings means "74.30" finds the same entry as "74.3". Going through ConvertTo also keeps the match tied to whatever the editor actually displays, with no second copy of the format.

Several listed gains can share one displayed text if the step is finer than a tenth. The text cannot tell them apart, so I take the one nearest to the plain subtraction, which is the closest to today's answer. When there is no list for the context, or no entry matches, the subtraction still decides, so a typed "74.25" that matches no displayed text remains -5.75. Text that is not a number still throws FormatException from the parse, before any lookup. A double passed in has not been through the one-decimal text, so that branch keeps its plain shift; its comment claims it works the same way as a parsed string, and that has to be reworded along with the summary at the top. BusMonitoring attaches this converter through its TypeConverter attribute, which needs nothing new.

The listed items are probably boxed doubles, which still has to be checked; anything else is skipped and falls back to the subtraction. A test should pin exact equality, without a tolerance, for "74.3" against a list holding -5.7 and against one holding -5.75. It should also cover two gains sharing a text, a null context, an unmatched "74.25", and a double input of 74.0 giving -6.0.

@@ -1,7 +1,8 @@
 /*
  * Converts a BusMonitoring gain between its stored value and a display string that is 80 higher,
  * and supplies the editor's value list and range for that gain. ConvertTo adds 80 for display and
- * ConvertFrom subtracts 80 on input. GetStandardValues unwraps the edited component from a
+ * ConvertFrom subtracts 80 on input, except that text displayed for a listed gain gives back
+ * exactly that gain. GetStandardValues unwraps the edited component from a
  * DynamicTypeDescriptor. GetRange fills a range looked up by property and component Guid with
  * shifted Min and Max and an unshifted Step.
  */
@@ -44,10 +45,13 @@
       if (value is string) {
         // Example: "74.0" parses back to -6.0. A string that isn't a number makes double.Parse
         // throw a FormatException.
-        return double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture) - 80.0f;
+        double shown = double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+
+        // The text has one decimal, so subtracting alone can miss the gain it was made from.
+        return FindListedGain(context, shown) ?? (shown - 80.0f);
       }
       else if (value is double) {
-        // A double is shifted down by 80 in the same way as a parsed string.
+        // A double has not been rounded for display, so it is only shifted down by 80.
         return (double)value - 80.0f;
       }
       return base.ConvertFrom(context, culture, value);
@@ -84,6 +88,32 @@
 #pragma warning restore CA1416
     }
 
+    /// <summary>
+    /// Finds the listed gain that is displayed as the given number. If several share that text,
+    /// the one nearest to the plain subtraction is taken. Returns null if there is none.
+    /// </summary>
+    private double? FindListedGain(ITypeDescriptorContext context, double shown) {
+      StandardValuesCollection listed = GetStandardValues(context);
+      if(listed == null)
+        return null;
+
+      double target = shown - 80.0f;
+      double? nearest = null;
+      foreach(object item in listed) {
+        if(!(item is double))
+          continue;
+
+        double gain = (double)item;
+        string text = (string)ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, gain, typeof(String));
+        if(double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) != shown)
+          continue;
+
+        if(nearest == null || Math.Abs(gain - target) < Math.Abs(nearest.Value - target))
+          nearest = gain;
+      }
+      return nearest;
+    }
+
     public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values) {
 
       // Assigned first so the out parameter is set on every early return.
